The fields that products and product groups share are declared as a data contract, yet the standard data contract serializers cannot work with them: they reject the type before writing or reading a single value. The shared part of the contract should be usable by those serializers in both directions, keeping the same member names and required flags. The values should stay read-only for callers and derived classes, and construction in code should work as before. A payload that carries an explicit null name should fail on reading with a serialization error, so that no nameless entity slips through.

The class announces itself as a data contract: every shared field, from Id to SeoTitle, carries a DataMember attribute. At the same time every one of those properties has only a getter. For DataContractSerializer and DataContractJsonSerializer these two facts contradict each other. With default settings they insist that a property marked as a member can also be set, and they throw InvalidDataContractException while building the contract. The one exception is a get-only collection, which here means Tags; the Guid, string and bool members all fall under the rule.

The failure does not depend on the data. Take an entity with Name "Green tea", Code "GT-1" and Tags null. Under the present lines, writing it fails before any value is looked at, because Id, Code, Name and the rest have no setter. Reading a well-formed payload fails the same way. With private setters the contract can be built for these members, the values are written under the same names, and reading puts "Green tea" and "GT-1" back into the properties.

Private setters are the smallest thing that satisfies the serializers, since they reach non-public accessors by reflection. Public or protected setters would also work, but they would give up the read-only shape that these properties offer today. With private ones a caller still cannot assign Name, and neither can ProductInfo or ProductsGroupInfo, which derive from this class. They go on passing everything through the protected constructor.

Another way would be to move the attributes onto private backing fields. I would then have to spell out each member name explicitly to keep the wire format, and the file would gain eleven fields for nothing. The serializer setting that tolerates read-only types does not help either: it only covers writing, and every consumer would have to know about it. Leaving the attributes where they are means names and IsRequired values do not move.

Tags deserves a separate look, because it is the member the serializers would accept even without a setter. For a get-only collection they try to fill the instance the getter returns. On a freshly created object whose constructor has not run, that instance is null, so reading a payload with tags would fail. Giving Tags a private setter like the others lets the serializer assign a complete array, and a null Tags stays null, in keeping with the header's remark that it is stored as given.

Opening this path has one consequence I have to deal with. These serializers do not call a constructor on a data contract type; they create the object empty and fill it member by member. The header comment says that Name is guarded against null, and that guard belongs to the constructor. IsRequired = true on Name does not replace it: it demands that the element is present, not that it holds a value. A payload with Id filled and Name explicitly nil would therefore yield an entity whose Name is null.

So the check has to run after deserialization as well. An OnDeserialized callback in this class covers both derived types, as the serializers invoke callbacks declared on a base contract. For the nil payload it throws SerializationException with the text "Name must not be null."; for "Green tea" it does nothing. I choose SerializationException over ArgumentNullException because no argument is involved, and a missing required member is reported with the same type. I do not add checks for other fields, since only Name has one today.

The comments need to follow. The header should explain why the setters exist, otherwise someone will tidy them away, and it should say that Name is guarded on both paths. The constructor's summary should warn that a check placed there alone is not seen by these serializers. Serializers that build objects through the constructor should probably notice nothing: if they honour the callback, Name has already passed the constructor's guard. The derived classes probably declare members of their own, and whether those have setters still has to be checked, because a get-only scalar there would raise the same exception.

A test should use a small concrete subclass marked as a data contract, so that it pins down this class alone. It should round-trip an instance with every field set to a distinct value, including two tags and IsDeleted true, and compare each property. A second case should round-trip null optional fields and expect nulls back. A third should read a payload whose Name is nil and expect SerializationException, and a fourth should omit Name altogether and expect the same type.

@@ -2,8 +2,10 @@
  * Holds the fields shared by products and product groups: identity, name, optional code and
  * description, tags, a deletion flag and four SEO strings. ProductInfo and ProductsGroupInfo pass
  * these through their own constructors to the protected one here, because the class is abstract
- * and cannot be built on its own. Only Name is guarded against null; Tags and the other fields are
- * stored as given.
+ * and cannot be built on its own. Data contract serializers do not run that constructor: they create
+ * the object empty and fill the properties through their private setters, which exist for that
+ * purpose only. Name is guarded against null on both paths; Tags and the other fields are stored as
+ * given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The parameter order (name before code) differs from the assignment order below. Derived
         /// classes must therefore pass arguments by this signature, as both derived constructors do
-        /// with base(id, name, code, ...).
+        /// with base(id, name, code, ...). Data contract serializers bypass this constructor, so a
+        /// check added here must be repeated in <see cref="OnDeserialized"/>.
         /// </summary>
         protected AbstractProductTreeEntityInfo(
             Guid id,
@@ -45,36 +48,49 @@
         }
 
         [DataMember(IsRequired = true)]
-        public Guid Id { get; }
+        public Guid Id { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string Code { get; }
+        public string Code { get; private set; }
 
         [DataMember(IsRequired = true)]
-        public string Name { get; }
+        public string Name { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string Description { get; }
+        public string Description { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string AdditionalInfo { get; }
+        public string AdditionalInfo { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string[] Tags { get; }
+        public string[] Tags { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public bool IsDeleted { get; }
+        public bool IsDeleted { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string SeoDescription { get; }
+        public string SeoDescription { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string SeoText { get; }
+        public string SeoText { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string SeoKeywords { get; }
+        public string SeoKeywords { get; private set; }
 
         [DataMember(IsRequired = false)]
-        public string SeoTitle { get; }
+        public string SeoTitle { get; private set; }
+
+        /// <summary>
+        /// Runs after a serializer has filled the properties. IsRequired only demands that Name is
+        /// present in the payload, so an explicit null is rejected here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Name == null)
+            {
+                throw new SerializationException($"{nameof(Name)} must not be null.");
+            }
+        }
     }
 }
